When pixel effects overlap on an aux channel, the screen gets a separate full frame from each of them on every call, so only the last one is left and a clip's clear background shows black instead of the effect beneath. When one of them ends, the screen is shut down although another is still playing, and an event taken off the row during playback keeps playing until the show stops.

Overlapping effects should appear as one picture, later-starting ones on top wherever playback begins. The screen should stay up while any effect remains, and a removed event should stop on the next call.

The playback part of this class treats each pixel effect as if it had the screen to itself. PlayEvents works out what stops, what starts and which effects are playing, then calls ShowFrame once per effect. ShowFrame creates a bitmap of Width by Height, clears it to black, draws that one effect and hands the result to DisplayFrame. With a single effect on the row that is right. With two, the second frame replaces the first within the same call.

Take effect A spanning 0 to 2000 and effect B spanning 1000 to 3000. At currentMs 1000 the present lines put B into starts, and frames holds A and B. The screen is given A on black, then B on black. B is what remains, and if B is a clip with a clear background, the black comes from its own frame and nothing of A shows through. A is probably also visible for an instant each time, which would look like flicker.

The end of an effect has the same flaw. StopEvent calls EndEffect and then DisplayFrame(null), the call that ends the frames on the screen, without asking whether another effect is still there. At currentMs 2000 in the example, A stops, the screen's frames are ended, and B's frame arrives right afterwards and probably has to open the screen again. The same happens when one effect follows another directly, because the stop runs before the new effect's first frame.

The third problem is in how the stops are found. They are filtered from events, which is built from objects, while the frames are taken from playing. If A leaves the row at 1500, it is no longer in events and so can never be among the stops, yet it is still in playing. It goes on giving frames at 2000, 2500 and beyond, until Stopped empties the list. An aux event that leaves the row in the middle of its span is likewise never told to stop before then.

All three go away if each call starts from one question: what does the row hold at currentMs? I build that as current, using the same type test and the same bounds as today, start inclusive and end exclusive. Whatever is in playing but not in current stops; whatever is in current but not in playing starts. A removed event drops out of current exactly as one past its end does, so it needs no special case and no hook in the code that removes objects.

The effects to draw come from current as well, sorted by StartTime. Today the order is the order of entry into playing, which depends on where playback began. If B is stored ahead of A on the row and playback begins at 1500, both start on the same call in row order, and A ends up last. Played through from 0, B ends up last. Sorting by StartTime puts B on top both times. OrderBy is stable, so effects with equal start times keep their row order.

For the picture itself I draw every layer into one black bitmap and call DisplayFrame once. I consider a brighter-of-the-two blend per pixel, so that black areas of an upper effect would let the lower one through, but that would alter effects that mean to draw black. Plain drawing respects the transparency a bitmap already carries. It does mean that an effect which fills its whole bitmap still hides what lies below it, which matches what remains on the screen today.

At 1000 the new lines therefore give one frame: black, then A, then B over it. A lone effect gets the same result as now, since a single layer drawn over black at Width by Height is what ShowFrame already does.

A null bitmap needs some care. At present ShowFrame returns without showing anything when GetBitmap gives null, so a lone effect that has nothing yet leaves the screen as it was. I keep that meaning for the whole set: a layer without a bitmap is skipped, and the frame is shown only if at least one layer is drawn. One consequence is that if an effect takes over from another and has no bitmap on its first call, the previous picture stays up until it has one. I prefer that to blanking the screen between the two.

Stopping the screen moves out of StopEvent into a step that handles all the stops of a call together. It ends the frames only when an effect is among the stops and none is left to draw. In the example the screen stays up at 2000, because B is still a layer, and is released at 3000. This must happen before the starts, as the summary on PlayEvents already requires: a video beginning on the call where the last effect ends must not be shut off by that effect. Deciding it after drawing would be simpler to read but would break exactly that case.

Stopped uses the same step and says that no effect is left, so the screen is released once, after everything has stopped. The second look at stopped at the end of PlayEvents stays, because Stopped may run while a call is halfway through and a late frame would otherwise reopen the screen. It only has to test the layers of the call instead of the old frames list.

The locking rules do not change. The lock on playing covers only the list work, and no event or effect is played, stopped or drawn under it. Each effect is still locked for its own PlayNextFrame, GetBitmap and drawing, one at a time, so two layers are never locked together. The call with withEffects false still leaves pixel effects out, now by keeping them out of current, and so it draws no layers.

One overlap I leave alone is an aux event and a pixel effect at the same moment. When the effects end, DisplayFrame(null) is still called even if a video is running, and an aux event that stops beneath a continuing effect still goes through its own StopEvent. Which should own the screen is a separate decision, and how the video side reacts there still has to be checked.

Tests should pin the cases above with fake effects that record their calls and return small bitmaps of known colours. Two overlapping effects should each be advanced once per call at the given time, with a clear area in the later one showing the earlier. The first one's end should leave the screen running, and the last one's end should release it. Starting at 0 or at 1500 should give the same stacking when the row order is reversed. An event removed at 1500 should be stopped on the next call and not again by Stopped. A video starting on the call where the last effect ends should begin after the screen is released.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A show row that stands for a video screen: pixel effects drawn onto it are shown full
-	/// screen by VideoPlayer on screen DefaultScreenId instead of going to LEDs; its aux events
+	/// screen by VideoPlayer on screen DefaultScreenId instead of going to LEDs, those that
+	/// overlap in time as the layers of one picture; its aux events
 	/// (IAuxEvent) play their video or photo there for their span.
 	/// </summary>
 	[Serializable]
@@ -165,8 +166,11 @@
 		/// <summary>
 		/// An aux event, or a pixel effect or clip drawn on the row, plays while currentMs is
 		/// within its span: it is started on the first call inside the span and stopped on the
-		/// first call past it; a pixel effect gives the screen a frame at currentMs on each call.
-		/// Stops go first, so one that follows another on the same screen is not stopped by it.
+		/// first call outside it, or the first call after it was taken off the row. The pixel
+		/// effects playing on a call give the screen one frame at currentMs between them, with
+		/// those that start later drawn over those that start earlier.
+		/// Stops go first, so one that follows another on the same screen is not stopped by it;
+		/// the screen stays up from one effect to the next as long as any effect is playing.
 		/// After Stopped nothing starts until the next PlayInit, and an event that started while
 		/// Stopped ran is stopped.
 		/// </summary>
@@ -177,27 +181,38 @@
 
 		private void PlayEvents(int currentMs, bool withEffects)
 		{
-			List<IGridObject> events = objects.Where(o => o is IAuxEvent || (withEffects && o is IPlayPixelEffect)).ToList(), stops, starts, frames;
+			// What the row holds at currentMs; anything playing that is not in here has ended,
+			// was moved away or was taken off the row.
+			List<IGridObject> current = objects
+				.Where(o => o is IAuxEvent || (withEffects && o is IPlayPixelEffect))
+				.Where(o => currentMs >= o.StartTime && currentMs < o.StartTime + o.Duration)
+				.ToList(), stops, starts;
+			// By start time and not by when they were started, so that the picture is the same
+			// wherever playing began; effects that start together keep their order on the row.
+			List<IPlayPixelEffect> layers = current
+				.Where(o => o is IPlayPixelEffect)
+				.OrderBy(o => o.StartTime)
+				.Cast<IPlayPixelEffect>()
+				.ToList();
 			lock (playing)
 			{
 				if (stopped)
 					return;
-				stops = events.Where(o => playing.Contains(o) && (currentMs < o.StartTime || currentMs >= o.StartTime + o.Duration)).ToList();
-				starts = events.Where(o => !playing.Contains(o) && currentMs >= o.StartTime && currentMs < o.StartTime + o.Duration).ToList();
+				stops = playing.Where(o => !current.Contains(o)).ToList();
+				starts = current.Where(o => !playing.Contains(o)).ToList();
 				stops.ForEach(o => playing.Remove(o));
 				starts.ForEach(o => playing.Add(o));
-				frames = playing.Where(o => o is IPlayPixelEffect).ToList();
-			}
-			stops.ForEach(StopEvent);
+			}
+			StopEvents(stops, layers.Count > 0);
 			starts.ForEach(o => StartEvent(o, currentMs));
-			frames.ForEach(o => ShowFrame((IPlayPixelEffect)o, currentMs));
+			ShowLayers(layers, currentMs);
 			lock (playing)
 			{
 				if (!stopped)
 					return;
 			}
 			starts.Where(o => o is IAuxEvent).ToList().ForEach(StopEvent);
-			if (frames.Count > 0)
+			if (layers.Count > 0)
 				DisplayFrame(null);
 		}
 
@@ -213,36 +228,65 @@
 		private void StopEvent(IGridObject obj)
 		{
 			if (obj is IAuxEvent)
-			{
 				((IAuxEvent)obj).StopEvent();
+			else
+				lock (obj)
+					((IPlayPixelEffect)obj).EndEffect();
+		}
+
+		/// <summary>
+		/// Stops the given events and effects. The frames on the screen are ended only if an
+		/// effect was among them and no other effect is left to fill the screen; one that goes
+		/// on, or that starts on the same call, takes the screen over without a break.
+		/// </summary>
+		private void StopEvents(List<IGridObject> stops, bool effectsLeft)
+		{
+			stops.ForEach(StopEvent);
+			if (!effectsLeft && stops.Any(o => !(o is IAuxEvent)))
+				DisplayFrame(null);
+		}
+
+		/// <summary>
+		/// Shows one frame made of the effects' pictures at the show's time, drawn over black in
+		/// the order given, the last on top. If none of them has a picture the screen is left as
+		/// it is.
+		/// </summary>
+		private void ShowLayers(List<IPlayPixelEffect> layers, int currentMs)
+		{
+			if (layers.Count == 0)
 				return;
-			}
-			lock (obj)
-				((IPlayPixelEffect)obj).EndEffect();
-			DisplayFrame(null);
-		}
-
-		/// <summary>
-		/// The effect's frame at the show's time, drawn over black (a clip draws on a clear
-		/// background) at the screen's size.
-		/// </summary>
-		private void ShowFrame(IPlayPixelEffect effect, int currentMs)
-		{
 			using (Bitmap frame = new Bitmap(Width, Height))
 			{
-				lock (effect)
+				bool drawn = false;
+				using (Graphics g = Graphics.FromImage(frame))
 				{
-					effect.PlayNextFrame(false, currentMs, true);
-					Bitmap bmp = effect.GetBitmap();
-					if (bmp == null)
-						return;
-					using (Graphics g = Graphics.FromImage(frame))
+					g.Clear(Color.Black);
+					foreach (IPlayPixelEffect effect in layers)
 					{
-						g.Clear(Color.Black);
-						g.DrawImage(bmp, new Rectangle(0, 0, Width, Height));
+						if (DrawLayer(g, effect, currentMs))
+							drawn = true;
 					}
 				}
-				DisplayFrame(frame);
+				if (drawn)
+					DisplayFrame(frame);
+			}
+		}
+
+		/// <summary>
+		/// Moves the effect to the show's time and draws its picture at the screen's size over
+		/// what is already there (a clip draws on a clear background, so the layers below show
+		/// through). False if the effect has no picture.
+		/// </summary>
+		private bool DrawLayer(Graphics g, IPlayPixelEffect effect, int currentMs)
+		{
+			lock (effect)
+			{
+				effect.PlayNextFrame(false, currentMs, true);
+				Bitmap bmp = effect.GetBitmap();
+				if (bmp == null)
+					return false;
+				g.DrawImage(bmp, new Rectangle(0, 0, Width, Height));
+				return true;
 			}
 		}
 
@@ -264,7 +308,7 @@
 				stops = playing.ToList();
 				playing.Clear();
 			}
-			stops.ForEach(StopEvent);
+			StopEvents(stops, false);
 		}
 		#endregion
 
